Several project-changing operations for road files swallow every exception and return false with no record of why. This covers activating a road, removing the road link, and adding, moving or removing files in the pool. When activation fails, the user sees only the generic failure notice. Two other failures leave no trace at all: a rejected copy into the pool, and a non-zero result from linking the road to the experiment. I want each of these failures recorded in the trace output with the file involved and the cause. Return values and user-facing messages must stay exactly as they are.

Today the methods that change the project or the experiment share one pattern. They fetch the project data supply, make one call into it inside a try, and turn any exception into a false return through a catch block that says "do nothing". `RemoveRoadLink`, `AddFileToProject` and `RemoveFileFromProject` catch `Exception`. `MoveFileInProject` uses a bare `catch`. Whatever the supply throws, whether a COM error, an access problem or a bad path, is lost the moment it is caught. A caller that gets false cannot tell a locked file from a path the pool rejects.

`ActivateRoad(string)` is the worst case because it has three separate ways to fail, and none says which one happened. The first is `ProjectDataSupportImpl.AddFile` returning something other than `ProjectDataSupportResult.Done`. The method then returns false at once, with no user message and nothing recorded. The second is `SetLink` returning a non-zero value. That falls through to `MAIN_ROAD_ACTIVATE_FAIL`, but the code itself is thrown away because it is only compared inline. The third is an exception anywhere in the try. That ends in the same failure message, with the exception discarded. The comment above `AddFile` even warns that an unset `ProjectDataSupportImpl` makes the call throw. If that happens, the user sees the same "activate failed" notice as for every other cause, and nobody learns it was a NullReferenceException from a missing assignment.

Take an example. A file outside the pool is activated before `ProjectDataSupportImpl` has been assigned. `BelongsToProject` is false, `AddFile` is called on null, the exception is swallowed, and the user gets `MAIN_ROAD_ACTIVATE_FAIL` with the file name. Nothing else is recorded. With the new lines, the user sees the same notice. In addition, an error trace names the file as it was passed in and includes the full exception text, with its type and stack. Another example: a pool file is already in the project and `SetLink` returns 3. Today the user sees the failure notice and the 3 is gone. After the change, a warning records the relative path that was linked and "failed with code 3", and then the same notice follows.

For the channel I use `System.Diagnostics.Trace` from the standard library, with a new import. The file's only other reporting path is `RoadGeneratorMessageManagerAdapter.Instance.Submit`, and that shows dialogs to the user. Sending these failures through it would add popups where today there are none. The `AddFile` rejection would suddenly get one, and `RemoveRoadLink` or `RemoveFileFromProject` would start interrupting the user. The task says user-visible behaviour stays. `Debug` is the other obvious choice, but it compiles away in release builds, which is exactly where these failures need to be diagnosed. `Trace` stays in release builds and, unless other listeners are configured, writes only to the default listener's debug output, so it costs little by default.

I use `TraceError` for caught exceptions and `TraceWarning` for the two non-exception refusals, a rejected copy and a non-zero link code. Those are answers from the supply rather than crashes. Each message starts with "RoadGenerator:" so it can be filtered among other components' output, and each one except the road-link removal names the file involved. I pass the exception itself as the argument, so its `ToString` carries type, message and stack into the line.

I deliberately leave the read-only queries untouched: `GetAvailableObjects`, `GetActiveItem` and `GetStoragePath`. `GetActiveItem` backs the `IsAvailable` property of the active road, and that is probably evaluated often, for example when menu states refresh. Tracing every failed lookup there could flood the output. Their failure results, an empty string or an empty or partly filled collection, are also already treated by callers as "nothing there". The methods I change are the ones where a false return means a user action did not happen, so those are the ones that need a cause.

For `SetLink` I keep the result in a local before comparing it. That way the code can be reported after the success branch has returned, and the comparison with zero is unchanged. I declare it with `var` so the local takes whatever type the supply returns, without my restating it. The comment above it has to change, because non-zero values are now traced before falling through. In `MoveFileInProject` the bare `catch` becomes `catch (Exception ex)`. Non-CLS exceptions arrive wrapped as exceptions anyway, so nothing that used to be caught escapes now. The "do nothing" comments go away because they are no longer true. I also leave the supply-missing branches alone. The comment in `ActivateRoad` says no message is shown there, and that still holds.

Every return value stays the same. Each trace call is placed before the existing return or inside the catch, so control flow is unchanged. `ActivateRoad` still returns true only after a zero link result and the success message. It still shows the failure notice in the same two situations, and still returns false silently to the user after a rejected copy. The message arguments, the dialog codes and the order of the calls into the supply are all unchanged. Callers such as the drag-drop handler, the document and the editor notification code therefore see exactly what they see today.

A test should register a listener on `Trace.Listeners`, force each failure, and assert three things: the recorded line names the file, it includes the exception type or the returned code, and the method's return value is the same false as before. Forcing a throw from `MoveFile` or `RemoveFile` covers the catch paths. A stubbed `ProjectDataSupportImpl` returning a non-`Done` result covers the rejected copy, and a stubbed `SetLink` returning non-zero covers the link path. A successful activation should produce no trace line at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using torneTec.ModelDesk.ModelDeskNXFrameAccess.Interfaces;
@@ -97,15 +98,17 @@
                         if (result != ProjectDataSupportResult.Done)
                         {
                             // copying of road file has failed
+                            Trace.TraceWarning("RoadGenerator: copying road file '{0}' into the project pool failed with result {1}.", full_file, result);
                             return false;
                         }
                         // The file was copied into the pool root under its own name.
                         rel_file = Path.GetFileName(full_file);
                     }
 
-                    // SetLink returns zero on success; any other value falls through to the
-                    // failure message below.
-                    if (ProjectDataSupply.SetLink("Road", "RoadGenerator", rel_file) == 0)
+                    // SetLink returns zero on success; any other value is traced and falls
+                    // through to the failure message below.
+                    var linkResult = ProjectDataSupply.SetLink("Road", "RoadGenerator", rel_file);
+                    if (linkResult == 0)
                     {
                         RoadGeneratorMessageManagerAdapter.Instance.Submit(
                             new MAIN_ROAD_ACTIVATE_SUCCESS(Path.GetFileName(rel_file)),
@@ -114,10 +117,13 @@
 
                         return true;
                     }
-                }
-                catch (Exception)
-                {
-                    // do nothing
+
+                    Trace.TraceWarning("RoadGenerator: linking road '{0}' to the active experiment failed with code {1}.", rel_file, linkResult);
+                }
+                catch (Exception ex)
+                {
+                    // The failure message below does not carry the cause, so record it here.
+                    Trace.TraceError("RoadGenerator: activating road '{0}' failed: {1}", file, ex);
                 }
 
                 // Reached both when SetLink returns non-zero and when any exception is swallowed,
@@ -148,9 +154,9 @@
                     ProjectDataSupply.RemoveLink("Road", "RoadGenerator");
                     return true;
                 }
-                catch (Exception)
-                {
-                    // do nothing
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RoadGenerator: removing the road link from the active experiment failed: {0}", ex);
                 }
             }
             return false;
@@ -316,9 +322,9 @@
                     ProjectDataSupply.AddFile("RoadGenerator", GetRelativeFilePath(file, ExperimentContentType.Road), ScopeType.Pool, contentType, 0);
                     bAdded = true;
                 }
-                catch (Exception)
-                {
-                    // do nothing
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RoadGenerator: adding file '{0}' to the project failed: {1}", file, ex);
                 }
             }
 
@@ -344,9 +350,9 @@
                     ProjectDataSupply.MoveFile("RoadGenerator", ScopeType.Pool, SourceFilePath,TargetFilePath);
                     fileMoved = true;
                 }
-                catch
-                {
-                    // do nothing
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RoadGenerator: moving file '{0}' to '{1}' in the project failed: {2}", SourceFilePath, TargetFilePath, ex);
                 }
             }
             return fileMoved;
@@ -372,9 +378,9 @@
                     ProjectDataSupply.RemoveFile("RoadGenerator", GetRelativeFilePath(file, ExperimentContentType.Road), ScopeType.Pool, true);
                     bRemoved = true;
                 }
-                catch (Exception)
-                {
-                    // do nothing
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RoadGenerator: removing file '{0}' from the project failed: {1}", file, ex);
                 }
             }
 
